Cancelling an edit on a retail bill only undoes half of it. The old field values come back, but a bill that was clean before the edit still reports IsModified as true, and PropertyChanged never fires for the restored values, so a bound control can go on showing the discarded input. After a cancel, IsModified should be what it was when the edit began, unless it was set to true by hand meanwhile, and PropertyChanged should fire once for each property whose value actually goes back. Changed subscribers should still get just the single CancelEdit notification, after those.

CancelEdit currently does three things when a snapshot exists: it copies the saved fields back, drops the snapshot and calls OnChange with the CancelEdit flag. The values are right afterwards, but two other pieces of state that the edit touched are not. One is the modified mark, the other is what data-bound listeners believe the values to be.

The mark goes wrong because OnChange sets isModified to true for every field flag, and nothing takes that back. BeginEdit fills bak through Copy, which does not carry the mark, so at cancel time there is no record of whether the bill was clean beforehand. The listeners go wrong because the CancelEdit flag takes the branch in OnChange that breaks out before PropertyChanged. They were told about the edited value when it was typed and hear nothing through that event when it is withdrawn.

Take a bill with CashAmt 100 and IsModified false. An edit begins, CashAmt becomes 150, and the edit is cancelled. Today the field is 100 again, yet IsModified is true, and the only PropertyChanged for CashAmt came while the value was 150. A text box that relies on that event keeps 150, and any code that saves bills on the strength of the mark would write one that has not changed. With the new behaviour the field is 100, IsModified is false, and a second PropertyChanged for CashAmt arrives once 100 is in place.

The mark should return to its earlier value, not simply be cleared. If the bill already had unsaved changes with BillNo at RO-1, and the edit turns that into RO-2 before being cancelled, the older changes are still unsaved and IsModified has to stay true. So I store the mark in the snapshot at BeginEdit and read it back from there. The snapshot is itself a DIRetail with its own isModified, so no extra field is needed. I prefer that to making Copy carry the mark, because Copy is public and its other callers would then receive duplicates whose modified state differs from what they get now.

IsModified also has a public setter, so a caller may set it to true in the middle of an edit for a reason unrelated to the fields. Today that survives a cancel, and a plain restore would silently lose it. The setter therefore passes a true value on to the open snapshot. A false value is not passed on: if the bill was dirty when the edit began and someone clears the mark midway, a cancel brings back the earlier values together with their earlier mark. That case changes from false to true, which I think is right, since the values being restored are the ones that were never accepted. For a bill that was clean at the start, clearing the mark midway still ends in false.

For the notifications, the tempting shortcut is to assign the saved values through the property setters, or to call OnChange with each field flag. Either would set isModified to true again and would also send field flags to Changed. DIRetailList subscribes to Changed on its items, and a cancel reaches it today as one CancelEdit flag; a burst of field flags in front of that could make it do work it does not expect. So I split the PropertyChanged part out of OnChange into a small private method, which both the ordinary field path and the cancel path use. The property name is still derived from the flag in one place.

Only fields that really move should be reported. I take a copy of the edited state before the rollback and compare it with the saved state field by field, using object.Equals as the setters do. If CardAmt goes from 20 to 30 and back to 20 within the edit, the cancel raises no PropertyChanged for it, though the mark still returns to its earlier value. With object.Equals, an amount that is NaN in both states also counts as unchanged.

Order matters because handlers run synchronously. All fields, the mark and the cleared bak have to be in place before the first notification, so a handler that reads another property sees the restored bill and not a mixture. Comparing two fixed copies instead of the live object also means a handler that assigns a field cannot distort the remaining comparisons, and a change it makes marks the bill modified as usual. Changed with CancelEdit comes last, which agrees with the existing rule that Changed follows PropertyChanged.

The comments need to follow. The one on CancelEdit promises no per-field notifications, and the header speaks of the snapshot as holding fields only; both would become false. EndEdit needs no new behaviour, because accepting an edit should keep the mark that the edit produced.

Tests should call the edit methods through IEditableObject and pin down the clean bill ending clean, the dirty bill ending dirty, and a mark set to true during the edit surviving. They should record the PropertyChanged names for an edit of two fields and expect exactly those two on cancel, with the restored values readable inside the handler. One more should check that Changed receives a single CancelEdit during the cancel and no field flags, and that cancelling without an open edit raises nothing.

@@ -2,8 +2,9 @@
  * Represents one retail bill with a number, date, card and cash amounts, creation time and a
  * remark, and reports its changes for data binding. Setters store a value only when it differs
  * from the current one and then call OnChange, which marks the object modified and raises
- * PropertyChanged and Changed. BeginEdit snapshots the fields into bak so CancelEdit can restore
- * them, and EndEdit discards the snapshot.
+ * PropertyChanged and Changed. BeginEdit snapshots the fields and the modified mark into bak.
+ * CancelEdit restores both and raises PropertyChanged for each field whose value goes back, and
+ * EndEdit discards the snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
             set
             {
                 isModified = value;
+                // A mark set by hand during an edit is not part of that edit, so it also goes into
+                // the snapshot and outlives CancelEdit.
+                if (value && bak != null)
+                    bak.isModified = true;
             }
         }
         public delegate void ChangedHandler(DIRetail src, EventFlag flag);
@@ -165,19 +170,28 @@
                 // A second BeginEdit while a snapshot exists does nothing, so nested edits share
                 // one rollback point taken at the first call.
                 bak = Copy();
+                // Copy leaves isModified out, so the mark is saved separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Acts only while a snapshot exists. It writes the saved fields back, clears bak, then
-        /// raises CancelEdit, with no per-field notifications for the restored values.
+        /// Acts only while a snapshot exists. It writes the saved fields and the modified mark back
+        /// and clears bak. Then it raises PropertyChanged for each field whose value went back, and
+        /// CancelEdit last. Changed gets no field flags for the restored values.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                DIRetail saved = bak;
+                DIRetail edited = Copy();
+                Copy(saved);
+                isModified = saved.isModified;
                 bak = null;
+                // The whole object is restored by now, so a handler never sees a mix of edited and
+                // saved values.
+                RaiseRestored(edited, saved);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -203,14 +217,39 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for every flag and after PropertyChanged, so a list handler already
             // sees the new value stored.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Reports the property behind a field flag without marking the object modified.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Reports each field in which the two states differ, by the comparison the setters use.
+        /// </summary>
+        private void RaiseRestored(DIRetail edited, DIRetail saved)
+        {
+            if (!object.Equals(edited.billNo, saved.billNo))
+                RaisePropertyChanged(EventFlag.FldBillNo);
+            if (!object.Equals(edited.billDate, saved.billDate))
+                RaisePropertyChanged(EventFlag.FldBillDate);
+            if (!object.Equals(edited.cardAmt, saved.cardAmt))
+                RaisePropertyChanged(EventFlag.FldCardAmt);
+            if (!object.Equals(edited.cashAmt, saved.cashAmt))
+                RaisePropertyChanged(EventFlag.FldCashAmt);
+            if (!object.Equals(edited.createdTime, saved.createdTime))
+                RaisePropertyChanged(EventFlag.FldCreatedTime);
+            if (!object.Equals(edited.remark1, saved.remark1))
+                RaisePropertyChanged(EventFlag.FldRemark1);
         }
         #endregion Methods
 
